An address row does not tell a bound view whether its address has been matched to a point. Editing the text silently drops the point, so a user cannot see which rows still need locating before a route is built. Each row should offer a read-only status, with short display text, that stays current as its text, point or type changes. It should separate located, not yet located, and blank rows, with whitespace counting as blank. City, state and zip rows need no status unless they hold a point. Existing properties and their notifications must keep working as now.

The row already holds everything needed to say whether its address is resolved: the text, the point and the kind of address. What it lacks is a single value that puts those together. A view that wants to mark unresolved rows has to watch LocationPoint for null, watch AddressText for blank, and know that some address types are only fragments. That logic belongs beside the fields it reads.

The need is sharpest because of what the AddressText setter does. After raising its own event it sets LocationPoint to null, so that a point resolved for earlier text is not paired with new text. That is correct, but the user gets no sign of it unless a view interprets a null point. The view model resolves points from the text separately and warns when it cannot derive one, so a row can hold text without a point for some time.

I want a small enum with four values and a property that reports the current one. NoAddress is pinned to 0 for the same reason FromAddress is: a new row starts with null text, a null point and the type FromAddress, and the default value of the field should describe exactly that. NotLocated means there is text but no point, Located means there is a point, and NotApplicable covers the city, state and zip fragments.

A plain boolean such as "has a location" would be shorter, but it would treat a blank row and an unresolved row alike, and those call for different displays. A failed lookup state is also tempting, given the warning in the view model. I leave it out because the row cannot know that a lookup was tried; a caller would have to report it, and until one did the value would mislead. Everything I add can be worked out from what the row already holds, so no caller has to change.

The order of the checks matters. A point comes first: if one is set, the row is Located whatever its type or text. That keeps a row with a point but no text honest, and it means a fragment that some caller does resolve is not hidden behind NotApplicable. Only without a point does the type count, and only after that the text. For the text I use string.IsNullOrWhiteSpace, since a few spaces are not an address anyone could locate.

I considered computing the status in the getter with no field. The value would always be fresh, but each setter would then have to raise the status event blindly or compare before and after by hand. The convention in this class is that PropertyChanged fires only on a real change, so a stored value with the usual equality check fits better. The setter is private, because a status assigned from outside could contradict the text and the point. A view therefore has to bind to it one way.

Three setters feed the status, and each has to refresh it. LocationPoint does so after its own event. TypeOfAddress does so too, because a row may be given its type after its text. AddressText is the one that is easy to get wrong: it assigns null to LocationPoint, but that setter returns early when the point is already null. Relying on it alone would miss a row going from blank to filled, so AddressText refreshes for itself as well.

Take a new row whose AddressText is set to "12 Main St". Today the AddressText event fires, the null assignment returns early, and nothing else happens. With the change, the same event fires first, then the explicit refresh moves the status from NoAddress to NotLocated and raises an event for the status and one for its display text. When a point is then assigned, the LocationPoint event is followed by the move to Located.

Now take that located row and change its text to "14 Main St". Today the events are AddressText and then LocationPoint. Those two still come in that order, and then the status goes from Located to NotLocated inside the LocationPoint setter. The second refresh in AddressText finds the same value and raises nothing. If the new text is an empty string instead, the status goes straight from Located to NoAddress, because the text is already stored when the point is cleared.

For display I add a read-only string giving "Located", "Not located" or an empty string. The class already carries fixed label text for views, so this is in keeping. Two statuses share the empty string, so moving from NoAddress to NotApplicable changes the status but not the label. I compare the label before and after, and raise its event only when it really differs, to keep the convention intact there too.

There is one timing detail to accept. A handler of the AddressText event sees the old point and the old status together, which is at least consistent. A handler of the LocationPoint event sees the new point while the status is still the previous one, and the status event follows at once. Putting the status event first would change what existing listeners see ahead of the events they know, so I prefer the new events to come last. The header comment should also explain the derived value.

A test should pin down the starting status, the blank and whitespace cases, and the move from filled to located and back when the text changes. It should record the event names in order for that last step, to prove that the status event fires once and after the existing ones. It should also set a city type on a blank row and check that the status event fires without a label event, then assign a point and expect Located.

@@ -3,7 +3,9 @@
  * current. Each setter returns early when the new value equals the current one, so PropertyChanged
  * fires only on a real change and carries that property's name. Setting AddressText also clears
  * LocationPoint, so a point resolved for earlier text is not left paired with new text. The city,
- * state and zip labels are fixed strings with no backing fields.
+ * state and zip labels are fixed strings with no backing fields. StatusOfLocation is worked out
+ * from the text, the point and the address type, so callers cannot set it. Changing any of those
+ * three refreshes it, and its own notification follows theirs, again only on a real change.
  */
 using Esri.ArcGISRuntime.Geometry;
 
@@ -16,11 +18,21 @@
         /// TypeOfAddress starts as FromAddress because its field defaults to 0.
         /// </summary>
         public enum AddressType { FromAddress=0, ToAddress, StopAddress, CityPartOfAddress, StatePartOfAddress, ZipPartOfAddress }
+        /// <summary>
+        /// Tells how far an item is from having a point on the map. NoAddress is pinned to 0 to
+        /// match a new item, which has neither text nor point. NotApplicable is for the city,
+        /// state and zip parts, which are not expected to be located on their own.
+        /// </summary>
+        public enum LocationStatus { NoAddress=0, NotLocated, Located, NotApplicable }
         private string _addressLabel;
         private bool _isReadOnly;
         private string _addressText;
         private MapPoint _locationPoint;
         private AddressType _addressType;
+        /// <summary>
+        /// Kept so that a refresh can tell whether the status really changed.
+        /// </summary>
+        private LocationStatus _locationStatus;
         /// <summary>
         /// Starts true, so an item can be removed unless a caller sets it false.
         /// </summary>
@@ -62,6 +74,8 @@
                 // This runs after the AddressText event, so handlers of that event still see the
                 // old point. The LocationPoint event then fires only if a point was set.
                 LocationPoint = null;
+                // With no point to clear, the line above does nothing, so refresh here as well.
+                RefreshLocationStatus();
             }
         }
         public MapPoint LocationPoint
@@ -72,7 +86,60 @@
                 if (_locationPoint == value) return;
                 _locationPoint = value;
                 OnPropertyChanged("LocationPoint");
+                RefreshLocationStatus();
             }
+        }
+        /// <summary>
+        /// Whether this item's address has been matched to a point
+        /// </summary>
+        public LocationStatus StatusOfLocation
+        {
+            get { return _locationStatus; }
+            private set
+            {
+                if (_locationStatus == value) return;
+                string oldLabel = LocationStatusLabel;
+                _locationStatus = value;
+                OnPropertyChanged("StatusOfLocation");
+                // Two statuses share the empty label, so the label may not have changed.
+                if (LocationStatusLabel != oldLabel) OnPropertyChanged("LocationStatusLabel");
+            }
+        }
+        /// <summary>
+        /// Display text for StatusOfLocation, empty when there is nothing to tell the user
+        /// </summary>
+        public string LocationStatusLabel
+        {
+            get
+            {
+                switch (_locationStatus)
+                {
+                    case LocationStatus.Located:
+                        return "Located";
+                    case LocationStatus.NotLocated:
+                        return "Not located";
+                    default:
+                        return "";
+                }
+            }
+        }
+        /// <summary>
+        /// A point always counts as located. Without one, the type decides first, then the text.
+        /// </summary>
+        private void RefreshLocationStatus()
+        {
+            bool isPart = _addressType == AddressType.CityPartOfAddress
+                || _addressType == AddressType.StatePartOfAddress
+                || _addressType == AddressType.ZipPartOfAddress;
+
+            if (_locationPoint != null)
+                StatusOfLocation = LocationStatus.Located;
+            else if (isPart)
+                StatusOfLocation = LocationStatus.NotApplicable;
+            else if (string.IsNullOrWhiteSpace(_addressText))
+                StatusOfLocation = LocationStatus.NoAddress;
+            else
+                StatusOfLocation = LocationStatus.NotLocated;
         }
 
         public AddressType TypeOfAddress
@@ -83,6 +150,7 @@
                 if (_addressType == value) return;
                 _addressType = value;
                 OnPropertyChanged("TypeOfAddress");
+                RefreshLocationStatus();
             }
         }
         /// <summary>
